The text box can only be unlocked with a left double-click, so a keyboard user who tabs to it can never edit it. Once unlocked, there is no way to back out: Escape does nothing, and leaving the box keeps whatever was typed. A mistaken change has to be retyped by hand.

Pressing F2 on the locked box should start editing just as a double-click does. Escape during editing should bring back the text from before it started and lock the box again, without also reaching the surrounding window. Return, double-click and focus loss should behave as they do now.

The box has two states, locked and unlocked, carried entirely by IsReadOnly. The only way in is the left double-click, which sets IsReadOnly to false and selects everything. The ways out are Return, which according to the header writes the text to its binding source and locks, and loss of keyboard focus, which just locks. Both keep the typed text, so nothing in the control represents the idea of an edit that can be abandoned.

The key handler shows both gaps directly. While IsReadOnly is true it returns at once after the base call, so no key can unlock the box. While it is false, everything except Return falls through the test on Key.Return, so Escape leaves the box unlocked with the typed text in it. Because the key is not marked handled there, it can also travel on to a dialog and trigger its cancel button, which is a nasty surprise for someone who only wanted to drop one field's change.

Take a box showing "admin". Today a user double-clicks, types "guest" and presses Escape: the text is still "guest" and the box is still unlocked. Clicking elsewhere then locks it with "guest" in place. With the new behaviour the same Escape puts "admin" back, collapses the selection and locks the box. Likewise, F2 on the locked box does nothing at present; afterwards it unlocks the box with all five characters of "admin" selected, exactly the state a double-click produces.

To go back I need to know where the edit started, so the control has to remember the text at the moment it unlocks. The tempting alternative is to ask the binding to refresh the box from its source. That fails when the binding writes on every change, because by then the source already holds "guest" and a refresh would simply show "guest" again. It also does nothing for a box without a binding. A remembered string covers both, and a null value conveniently means that no edit is under way.

Putting the text back needs some care. A plain assignment to Text sets a local value, and that discards a one-way binding on the property. SetCurrentValue changes the effective value and leaves the binding alone. For a two-way binding that writes on every change, the restored text also goes back to the source, which is what cancelling ought to mean there. For one that writes on focus loss, the source has not seen the typed text yet; leaving the box later probably writes the restored text, normally the same value it already had. If the text never changed, I skip the assignment altogether so the caret and the binding are not disturbed.

Double-clicking again while already editing must not move the starting point. Today that second double-click just selects everything, and it should continue to. If it also captured the text, a user who typed "guest" and double-clicked to reselect it would find Escape returning "guest". So the capture happens only when the box is locked or when nothing has been remembered. The locked half of that condition matters if other code sets IsReadOnly to true in the middle of an edit: the next unlock then starts from the current text and not from a stale one.

The opposite case is outside code, or markup, that unlocks the box itself. Then there is no remembered text, and Escape has nothing to return to. I let the key pass unhandled there, as it does now, instead of inventing a starting value. Escape on a locked box passes through too, so a dialog can still be closed from it. One consequence is that holding Escape down cancels first and then lets the repeated key presses through, which I accept as ordinary keyboard behaviour.

F2 is the usual Windows key for editing in place, so it is the natural partner to the double-click. I accept it only without modifiers, so combinations such as Ctrl+F2 remain available to the window. It is marked handled once it starts an edit, which means a container that uses F2 for itself no longer receives it from a locked box; that should be checked wherever the control sits inside a grid. While the box is unlocked, F2 continues to pass through.

Every exit has to forget the remembered text as well as lock, so one small helper does both for Return, Escape and focus loss. Focus loss does not collapse the selection today, so I leave that step out of the helper and let Return and Escape do it themselves. The remark in the selection handler that text can only be selected through the double-click path stops being true, and the header needs to describe the new keys.

Tests should pin down the "admin" to "guest" to Escape sequence with no binding, with a binding that writes on every change and with a one-way binding that must survive. They should also check that a second double-click leaves the starting point alone, that Escape is handled only during an edit the control started, that F2 unlocks and selects all, and that after Return or focus loss a later edit followed by Escape returns to the newer text.

@@ -1,7 +1,8 @@
 /*
- * A text box that stays read-only until the user double-clicks it with the left button, which
- * unlocks it and selects all text. Pressing Return writes the text to its binding source and locks
- * it again, and losing keyboard focus also locks it. While locked, any selection is collapsed.
+ * A text box that stays read-only until the user double-clicks it with the left button or presses
+ * F2, which unlocks it and selects all text. Pressing Return writes the text to its binding source
+ * and locks it again. Pressing Escape restores the text from before the edit and locks it. Losing
+ * keyboard focus keeps the text and also locks it. While locked, any selection is collapsed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,9 @@
 {
     public class DoubleClickEditTextBox : TextBox
     {
+        // The text as it was when the current edit started, or null when no edit is under way.
+        private string _textBeforeEdit;
+
         static DoubleClickEditTextBox()
         {
             // Points the default style key at this type, so a style keyed to
@@ -32,15 +36,16 @@
                 return;
             }
 
-            IsReadOnly = false;
-            SelectAll();
+            BeginEdit();
         }
 
         protected override void OnLostKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs args)
         {
             base.OnLostKeyboardFocus(args);
             args.Handled = true;
-            IsReadOnly = true;
+
+            // Leaving the box keeps the typed text. Only Escape restores the earlier one.
+            EndEdit();
         }
 
         protected override void OnKeyDown(System.Windows.Input.KeyEventArgs args)
@@ -48,6 +53,24 @@
             base.OnKeyDown(args);
             if (IsReadOnly)
             {
+                // F2 is the keyboard counterpart of the double-click.
+                if (args.Key == Key.F2 && args.KeyboardDevice.Modifiers == ModifierKeys.None)
+                {
+                    args.Handled = true;
+                    BeginEdit();
+                }
+                return;
+            }
+
+            if (args.Key == Key.Escape)
+            {
+                // Handled only when there is an edit to cancel, so that Escape does not also close
+                // a surrounding dialog. If the box was unlocked from outside, the key passes on.
+                if (_textBeforeEdit != null)
+                {
+                    args.Handled = true;
+                    CancelEdit();
+                }
                 return;
             }
 
@@ -67,6 +90,38 @@
             // The selection is collapsed before locking, so the text does not stay highlighted
             // once read-only.
             this.SelectionLength = 0;
+            EndEdit();
+        }
+
+        private void BeginEdit()
+        {
+            // A second double-click during an edit selects all again, but must not move the point
+            // that Escape returns to.
+            if (IsReadOnly || _textBeforeEdit == null)
+            {
+                _textBeforeEdit = Text;
+            }
+
+            IsReadOnly = false;
+            SelectAll();
+        }
+
+        private void CancelEdit()
+        {
+            // SetCurrentValue leaves a binding on Text in place, while a plain assignment would
+            // discard a one-way binding.
+            if (Text != _textBeforeEdit)
+            {
+                SetCurrentValue(TextProperty, _textBeforeEdit);
+            }
+
+            SelectionLength = 0;
+            EndEdit();
+        }
+
+        private void EndEdit()
+        {
+            _textBeforeEdit = null;
             IsReadOnly = true;
         }
 
@@ -75,7 +130,7 @@
             base.OnSelectionChanged(args);
 
             // While read-only, any selection made by clicking or dragging is reset to zero length,
-            // so text can only be selected through the double-click path.
+            // so text can only be selected once the box has been unlocked.
             if (IsReadOnly)
             {
                 if (SelectionLength != 0)
